A recursive directory download with a path regex loses the folder structure. The regex is applied to folders as well as files, so a pattern such as `\.txt$` drops every subfolder. Those folders are never created on the target, and matching files inside them have nowhere to go.

When a matching entry lies in a subfolder, that folder should exist on the target before the entry is sent, at any depth. Folders with nothing matching below them should still be left out. The report should keep listing only the entries that match, and a needed folder that already exists on the target must not count as a failure.

The download takes the list from GetHostPaths, narrows it with ApplyPathFilter, creates the target root and then walks the sorted result. The comment above the loop promises that in recursive mode each folder exists on the target before its files are sent. That promise rests on the folders being in the list, and the filter runs before the sort, so with a regex it can be false.

The cause is that the pattern is tested against every path string alike. The comment in ApplyPathFilter says it may match anywhere in the whole path. A pattern that describes files by extension matches no ordinary folder, so the folders vanish from the list while the files below them stay.

Take the host root C:\host, the target directory data and the pattern \.txt$. The entries are C:\host\a.txt, the folder C:\host\sub and C:\host\sub\b.txt. After the present filter only the two text files remain. They map to data\a.txt and data\sub\b.txt, and no step in between creates data\sub. The first file is fine. The second is sent into a folder that nobody made, and the device probably refuses it, unless the folder is left over from an earlier run.

With the new lines the filter result is the same two files, but GetDroppedParentDirectories also returns C:\host\sub. The loop then visits C:\host\a.txt, C:\host\sub and C:\host\sub\b.txt in that order, so data\sub is created just before data\sub\b.txt is sent. If C:\host also holds a folder img with only pictures in it, nothing that passed the filter leads up to img, and it is still left out.

The obvious alternative is to let folders always pass the filter. I reject it for two reasons. It would create every folder of the tree on the device, including those with no matching content. It would also mean that ApplyPathFilter has to know about the host file system, although the same function is meant for upload paths too, which come from the target listing. The filter should stay a plain test on strings, so I only say in its comment that a file can pass without its folder.

Another option is to create all the missing folders in one go before the loop. That goes wrong when some folders match and others do not. With the pattern mid$|\.txt$ and the file C:\host\mid\low\c.txt, the folder mid passes, low is dropped and the file passes. Creating low up front would come before mid exists. If I merge the dropped folders into the list before sorting, the order is mid, mid\low, mid\low\c.txt, and the existing ordering argument holds again for every case.

To find the folders I climb from each remaining path with Path.GetDirectoryName and collect each ancestor that is not itself in the list. The climb stops once the ancestor's path is no longer than the root's. Every entry lies below the root, so a longer ancestor is still below it. For C:\host\sub\b.txt the first ancestor is C:\host\sub, which is longer than C:\host, and the next is C:\host itself, which ends the climb.

That length test also copes with awkward roots. If the host directory is given with a trailing separator, the root is C:\host\ and the ancestor C:\host is shorter, so it stops. If the root is a drive such as C:\, the ancestor C:\ has equal length, and it stops there as well. This matters because TranslateHostPathToTargetPath looks at the first character of what is left after removing the root, and the root itself would leave an empty string. In non-recursive mode the list should hold only top-level files, whose parent is the root, so nothing is collected.

Next is what a dropped folder means for the outcome. It did not match the pattern, so it should not become a row in the report. It must not cause a failure either: somebody may already work around the gap by having the folders on the device, and such a run must not begin to fail because a folder exists. CreateTargetRootDir already takes this view of the root directory. It swallows the exception, with the remark that the directory usually exists and that the transfer will fail if it cannot happen. I move that try and catch into TryCreateTargetDirectory and use it for both, so the root is handled as before and the dropped folders get the same tolerance.

The price is that a real error while creating a dropped folder is not reported under its own name. The file that needed the folder then probably fails and is recorded with its own message, so the run does not pass silently. I find that acceptable, and it is the same bargain the root directory already makes. Folders that do match the pattern skip the new branch and go on to the try block as they do now.

Without a regex, ApplyPathFilter should hand back the full list, so every ancestor is already listed, the set is empty and the loop sees the same sequence as today. The set also removes duplicates, so ten files in one folder lead to one creation. The comments need to follow: the file header, the filter comment, the summary of the download method and the remark about sorting should all state what happens to dropped folders.

A test should use a tree with a matching file two levels deep and a pattern that matches no folder, and check that both folders are created, outermost first, before the file is sent. It should also check that a folder without matching content is not created, that the report has rows for the matching files only, and that a target which throws on creating an existing dropped folder still ends in success. The mixed pattern with mid and low deserves its own case, because it pins down the order.

@@ -1,7 +1,8 @@
 /*
  * Transfers whole directories between the host file system and a device. Download lists host
  * files, plus subdirectories when recursive, filters them by an optional regex, maps each to a
- * path under the target directory and sends it. Upload lists the target directory and copies each
+ * path under the target directory and sends it. A folder that the regex drops is still created on
+ * the target when an entry below it is sent. Upload lists the target directory and copies each
  * entry to the matching path under the host directory. Each entry's outcome is collected rather
  * than thrown. The outcomes are written to the report as an HTML table, and only then does any
  * failed entry raise one TestFailedException.
@@ -89,6 +90,9 @@
             // The pattern may match anywhere in the whole path string, not just the file name. For
             // downloads that string is the absolute host path; for uploads it is the path the
             // target listing returned.
+            // Directories are matched in the same way as files, so a file can pass the filter while
+            // the folder that holds it does not. The download makes up for that with
+            // GetDroppedParentDirectories.
             if (model.FilePathsMustMatchRegex)
             {
                 var regex = new Regex(model.FilePathRegexPattern);
@@ -96,6 +100,30 @@
             }
 
             return filePaths;
+        }
+
+        private static ISet<string> GetDroppedParentDirectories(TransferDirectoryModel model, IList<string> filePaths)
+        {
+            string sourceRoot = GetHostRoot(model);
+            var listedPaths = new HashSet<string>(filePaths);
+            var droppedParents = new HashSet<string>();
+
+            foreach (var filePath in filePaths)
+            {
+                // Example: root C:\host and entry C:\host\sub\deep\a.txt lead to C:\host\sub\deep
+                // and C:\host\sub. Every entry lies below the root, so an ancestor whose path is
+                // longer than the root is still below it; the root itself is never collected.
+                string directory = Path.GetDirectoryName(filePath);
+                while (directory.Length > sourceRoot.Length)
+                {
+                    // Folders that passed the filter are entries of their own already.
+                    if (!listedPaths.Contains(directory))
+                        droppedParents.Add(directory);
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+
+            return droppedParents;
         }
 
         private static string TranslateHostPathToTargetPath(TransferDirectoryModel model, string absoluteHostPath)
@@ -127,15 +155,18 @@
             // With an empty target directory name nothing is created, and entries map to bare
             // relative paths.
             if (!String.IsNullOrEmpty(model.DirectoryNameOnTarget))
-            {
-                try
-                {
-                    target.CreateDirectory(model.DirectoryNameOnTarget);
-                }
-                catch (Exception)
-                {
-                    // no prob, directory usually exists - upload/download will fail if transfer cannot happen
-                }
+                TryCreateTargetDirectory(target, model.DirectoryNameOnTarget);
+        }
+
+        private static void TryCreateTargetDirectory(TargetFileServices target, string directoryName)
+        {
+            try
+            {
+                target.CreateDirectory(directoryName);
+            }
+            catch (Exception)
+            {
+                // no prob, directory usually exists - upload/download will fail if transfer cannot happen
             }
         }
 
@@ -162,6 +193,8 @@
 
         /// <summary>
         /// Calls the runner interface to download a directory to target.
+        /// Folders that do not match the path regex are created as well when a matching entry
+        /// lies below them, but they are not listed in the report.
         /// </summary>
         internal static void ExecuteDownloadDirectory(ITestAction testAction, ITestCaseInputArguments inputArgs, IExecutionContext context)
         {
@@ -177,13 +210,23 @@
 
                     IList<string> filePaths = GetHostPaths(model);
                     filePaths = ApplyPathFilter(model, filePaths);
+                    ISet<string> droppedParents = GetDroppedParentDirectories(model, filePaths);
                     CreateTargetRootDir(model, target);
 
                     // Sorting puts a directory before every path that extends it, so in recursive
-                    // mode each folder exists on the target before its files are sent.
-                    foreach (var hostPath in filePaths.OrderBy(entry => entry))
+                    // mode each folder exists on the target before its files are sent. Folders
+                    // dropped by the filter are merged in first, so this holds for them too.
+                    foreach (var hostPath in filePaths.Concat(droppedParents).OrderBy(entry => entry))
                     {
                         string relativeFilePath = TranslateHostPathToTargetPath(model, hostPath);
+
+                        // A dropped folder did not match the pattern, so it gets no result of its
+                        // own. If it cannot be created, the entries below it fail instead.
+                        if (droppedParents.Contains(hostPath))
+                        {
+                            TryCreateTargetDirectory(target, relativeFilePath);
+                            continue;
+                        }
 
                         try
                         {
